The message line in the login dialog only ever reports failures, and it handles them poorly. Once an error appears, it stays there while the user is already correcting the field. Nothing is shown while the server is being contacted, so a slow connection looks like a frozen window. Nothing warns that Caps Lock is on while a password is typed.

An error should disappear as soon as the user changes the user name, password or account. A notice should be visible during the connection attempt. A Caps Lock hint should appear while the password box is active. Existing error texts, checks and their order must stay the same.

The dialog has one label, edErrorMsg, for talking to the user, and every failure branch drives it by hand. Each branch sets Visible to true, assigns Text, calls Focus on some control and returns. That happens four times in btnLogin_Click and three times in frmClientLogin_KeyUp. None of these branches, and nothing on the path after a successful connection, ever sets Visible back to false.

The first consequence is a stale message. Suppose the user presses Enter with an empty user name. The label shows "    登录用户不能为空!" and the focus moves to txtUsername. The user then types "anna", and the label still says that the user name cannot be empty, although it no longer is. The message only changes when a later attempt fails in a different way.

The second consequence is silence during the connection. btnLogin_Click calls FConnectDataBase and then FRunTextDS directly in the event handler, so the UI thread is busy until both return. If the server is slow or unreachable, the window shows either nothing new or the error of the previous attempt, which is worse, because it reads like an answer to the current one.

The third gap concerns Caps Lock. The password comparison is an exact string comparison. If the stored value is "abc" and the user types with Caps Lock on, the text is "ABC", the two differ, and the label says "    登录口令不正确!". Since the box is probably masked, nothing tells the user why. With the change, the hint "大写锁定已打开" is there while the password is being typed, and the comparison itself is untouched.

All three needs compete for the same label, so I want one small set of methods that own it instead of three independent additions. ShowLoginError puts up an error with the icon and moves the focus. ShowLoginStatus puts up a neutral text without the icon. ClearLoginMessage drops the error, and UpdateCapsLockHint decides whether the label shows the hint or goes away. The seven hand-written blocks then shrink to one call each, with the same texts and the same focus targets as today.

Precedence needs an explicit rule. When the password is wrong, the code focuses txtPassword, and that can raise the Enter event, which wants to refresh the Caps Lock hint. Without a guard, the hint would overwrite the error at the moment it appears. The showingError field prevents that: UpdateCapsLockHint returns immediately while an error is up. ShowLoginError sets the field before it calls Focus, so the order of events is safe.

To know whether the password box is active, the obvious choice is txtPassword.Focused. I prefer a passwordActive field that is set in the Enter handler and reset in the Leave handler. Windows Forms can raise Enter before the control really has the input focus, and Leave while it still has it, so asking Focused inside those two handlers can give the wrong answer. The field follows the events themselves and has no such gap.

The hint has to follow the key as well as the focus. The form already handles KeyUp, so a further branch for Keys.CapsLock refreshes the hint when the key is released. I compare KeyCode there, not KeyData as the neighbouring branches do, so that a held modifier does not hide the key. If Caps Lock is toggled while another window is active, the hint can be out of date until the next change in a field, because that change refreshes it too. I accept that small delay and do not add a timer.

For the connection I considered moving the work to a background thread. FConnectDataBase and FRunTextDS are inherited, and they probably work on shared connection state and may show their own dialogs, so calling them off the UI thread would need a check of the base class first. A synchronous call with a notice painted beforehand solves the visible problem with far less risk. Because the message loop does not run during the calls, the label must be painted explicitly with Refresh, otherwise the notice would only be drawn after the attempt is over. The wait cursor supports the same message.

The notice must not outlive the attempt. I put the two calls into a try block whose finally part restores the cursor and clears the label. If either call throws, the exception still propagates as it does now, but no text claiming an ongoing connection remains. The result of FConnectDataBase goes into a local variable, connected, and the failure branch moves after the finally block. This order matters, since an error shown inside the try block would be wiped out by the cleanup.

Walking through a failed connection, FConnectDataBase returns false today, the label shows "    连接服务器出错!" and txtUsername gets the focus. With the new code the label first reads "正在连接服务器,请稍候...", the finally part removes that, connected is false, and the same error appears with the same focus. FRunTextDS is skipped in both cases. When the user then changes one character of the user name, the error disappears, which does not happen now.

I wire the change handlers at the end of the constructor, after the account list is bound and the first account is selected. No message exists before that point, so there is nothing for them to clear while the fields are being filled. LoginField_Changed serves both text boxes and the account combo box, because the reaction is identical, and I do not try to match an error to its field: any change means the user is acting on the message.

One difference between the two login paths stays deliberately. Enter checks for an empty user name, then an empty password, then a missing account, while the button starts with the account check and goes on to the server. Unifying them would alter which inputs the button accepts, and that is a separate decision. The comments do need mending: the header should describe what the label now shows, and the summary that says edErrorMsg is shown only by the handlers becomes inaccurate.

A test or manual check should pin down a few things. An empty user name with Enter gives the known error, and typing one character removes it. A wrong password with Caps Lock on shows the password error and not the hint, and the hint returns with the next typed character. Toggling Caps Lock shows and hides the hint only while the password box is active. A throwing lookup leaves neither the notice nor the wait cursor behind, and a successful login still ends with DialogResult.Yes.

@@ -5,7 +5,9 @@
  * user. The returned ey00305 value is compared with the typed password. On success it sets the
  * inherited PUserCode, PUserPwd and PBookCode fields, replaces the "user" table in PSystemDS,
  * saves the remember settings and returns DialogResult.Yes. Enter checks the fields before calling
- * the login handler, and Escape closes the dialog.
+ * the login handler, and Escape closes the dialog. The message label shows an error until the user
+ * changes a field, a notice while the server is being contacted, and a Caps Lock hint while the
+ * password box is active.
  */
 using System;
 using System.Data;
@@ -26,6 +28,17 @@
     public string book;
     private DataTable dt;
 
+    /// <summary>
+    /// True while edErrorMsg shows an error, which the Caps Lock hint must not replace.
+    /// </summary>
+    private bool showingError;
+
+    /// <summary>
+    /// True between the Enter and Leave events of the password box. Focused is not used because
+    /// Enter can be raised before the box really has the input focus.
+    /// </summary>
+    private bool passwordActive;
+
     public frmClientLogin(DataTable m_dt)
     {
         InitializeComponent();
@@ -66,6 +79,13 @@
         {
             cbxAccount.SelectedIndex = 0;
         }
+
+        // Wired after the fields are filled in, because there is no message to clear before that.
+        txtUsername.TextChanged += new EventHandler(LoginField_Changed);
+        txtPassword.TextChanged += new EventHandler(LoginField_Changed);
+        cbxAccount.SelectedIndexChanged += new EventHandler(LoginField_Changed);
+        txtPassword.Enter += new EventHandler(txtPassword_Enter);
+        txtPassword.Leave += new EventHandler(txtPassword_Leave);
     }
 
     private rwXML _xml;
@@ -77,9 +97,7 @@
     {
         if (cbxAccount.SelectedValue == null)
         {
-            edErrorMsg.Visible = true;
-            edErrorMsg.Text = "    请选择登陆帐套!";
-            cbxAccount.Focus();
+            ShowLoginError("    请选择登陆帐套!", cbxAccount);
             return;
         }
         book = cbxAccount.SelectedValue.ToString();
@@ -96,34 +114,45 @@
         // attempt.
         PConn = null;
 
-        if (FConnectDataBase())
-        {
-            // Each single quote in the user name is doubled, so O'Neil is sent as 'O''Neil' and
-            // stays inside the string literal.
-            ds = FRunTextDS(" exec sdey003_LoginUser '" + txtUsername.Text.Trim().Replace("'", "''") + "' ");
-        }
-        else
-        {
-            edErrorMsg.Visible = true;
-            edErrorMsg.Text = "    连接服务器出错!";
-            txtUsername.Focus();
+        // The calls below block the message loop, so the notice has to be painted before them.
+        ShowLoginStatus("正在连接服务器,请稍候...");
+        edErrorMsg.Refresh();
+        Cursor.Current = Cursors.WaitCursor;
+
+        bool connected;
+        try
+        {
+            connected = FConnectDataBase();
+            if (connected)
+            {
+                // Each single quote in the user name is doubled, so O'Neil is sent as 'O''Neil' and
+                // stays inside the string literal.
+                ds = FRunTextDS(" exec sdey003_LoginUser '" + txtUsername.Text.Trim().Replace("'", "''") + "' ");
+            }
+        }
+        finally
+        {
+            // This also runs when a call throws, so the notice never outlives the attempt.
+            Cursor.Current = Cursors.Default;
+            ClearLoginMessage();
+        }
+
+        if (!connected)
+        {
+            ShowLoginError("    连接服务器出错!", txtUsername);
             return;
         }
 
         if (ds == null || ds.Tables[0].Rows.Count < 1)
         {
-            edErrorMsg.Visible = true;
-            edErrorMsg.Text = "    登录用户不存在!";
-            txtUsername.Focus();
+            ShowLoginError("    登录用户不存在!", txtUsername);
             return;
         }
         // Only the typed password is trimmed, so a stored value "abc " does not match a typed
         // "abc".
         if (ds.Tables[0].Rows[0]["ey00305"].ToString() != txtPassword.Text.Trim())
         {
-            edErrorMsg.Visible = true;
-            edErrorMsg.Text = "    登录口令不正确!";
-            txtPassword.Focus();
+            ShowLoginError("    登录口令不正确!", txtPassword);
             return;
         }
 
@@ -163,6 +192,73 @@
         Close();
     }
 
+    private void LoginField_Changed(object sender, EventArgs e)
+    {
+        ClearLoginMessage();
+    }
+
+    private void txtPassword_Enter(object sender, EventArgs e)
+    {
+        passwordActive = true;
+        UpdateCapsLockHint();
+    }
+
+    private void txtPassword_Leave(object sender, EventArgs e)
+    {
+        passwordActive = false;
+        UpdateCapsLockHint();
+    }
+
+    /// <summary>
+    /// Shows an error with its icon and moves the focus to the control the user has to correct.
+    /// </summary>
+    private void ShowLoginError(string message, Control target)
+    {
+        // Set before Focus, which can raise Enter on the password box.
+        showingError = true;
+        edErrorMsg.Image = Resources.LogError;
+        edErrorMsg.Text = message;
+        edErrorMsg.Visible = true;
+        target.Focus();
+    }
+
+    /// <summary>
+    /// Shows a text that is not an error, without the error icon.
+    /// </summary>
+    private void ShowLoginStatus(string message)
+    {
+        showingError = false;
+        edErrorMsg.Image = null;
+        edErrorMsg.Text = message;
+        edErrorMsg.Visible = true;
+    }
+
+    /// <summary>
+    /// Drops the current message. Only the Caps Lock hint may remain afterwards.
+    /// </summary>
+    private void ClearLoginMessage()
+    {
+        showingError = false;
+        UpdateCapsLockHint();
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        if (showingError)
+        {
+            return;
+        }
+
+        if (passwordActive && Control.IsKeyLocked(Keys.CapsLock))
+        {
+            ShowLoginStatus("大写锁定已打开");
+        }
+        else
+        {
+            edErrorMsg.Visible = false;
+        }
+    }
+
     private void frmClientLogin_KeyUp(object sender, KeyEventArgs e)
     {
         // KeyPreview is true, so the form sees Enter before the focused control does, and the
@@ -171,25 +267,19 @@
         {
             if (string.IsNullOrEmpty(txtUsername.Text.Trim()))
             {
-                edErrorMsg.Visible = true;
-                edErrorMsg.Text = "    登录用户不能为空!";
-                txtUsername.Focus();
+                ShowLoginError("    登录用户不能为空!", txtUsername);
                 return;
             }
 
             if (string.IsNullOrEmpty(txtPassword.Text.Trim()))
             {
-                edErrorMsg.Visible = true;
-                edErrorMsg.Text = "    登录口令不能为空!";
-                txtPassword.Focus();
+                ShowLoginError("    登录口令不能为空!", txtPassword);
                 return;
             }
 
             if (string.IsNullOrEmpty(cbxAccount.Text.Trim()))
             {
-                edErrorMsg.Visible = true;
-                edErrorMsg.Text = "    请选择登陆帐套!";
-                cbxAccount.Focus();
+                ShowLoginError("    请选择登陆帐套!", cbxAccount);
                 return;
             }
 
@@ -198,6 +288,11 @@
         else if (e.KeyData == Keys.Escape)
         {
             btnExit_Click(null, null);
+        }
+        else if (e.KeyCode == Keys.CapsLock)
+        {
+            // KeyCode ignores modifiers, so the hint also follows the key while Shift is held.
+            UpdateCapsLockHint();
         }
     }
 
@@ -229,7 +324,8 @@
 
     /// <summary>
     /// Builds the three docked panels and their controls and wires the Click and KeyUp handlers.
-    /// edErrorMsg starts hidden and is shown only by the handlers.
+    /// edErrorMsg starts hidden and is shown only by ShowLoginError and ShowLoginStatus. The
+    /// constructor wires the handlers that clear it.
     /// </summary>
     private void InitializeComponent()
     {
